The AddItem handler accepts any grant, whatever its count. An item with a count of zero or less is still stored in ItemModel and then applied. A negative count would take coins, diamonds, spins or double-speed time away. A zero-count time travel grant opens a popup announcing nothing. Spin and double-speed counts are narrowed to int without a bound, so a very large count could wrap to a negative number.

Grants that carry no item, or a count of zero or less, should be ignored entirely. Large counts should saturate instead of wrapping. The time travel popup should only appear when it actually credits coins.

Today OnAddItem matches one of two payload shapes and immediately calls itemModel.AddItem with whatever ItemInfo arrived, then calls DealTheAddItem. The only screening happens inside DealTheAddItem, and it only checks whether the item is null. That check comes after the item has already been handed to itemModel.AddItem, so a null item is stored even though nothing is applied for it. Nothing looks at ItemCount. A grant with count 0 or a negative count goes through the same path as a real one.

The consequences depend on the id. For id 1, AddCoinProduce gets the raw count. For id 2, it is AddDiamondFromShopProduce or AddDiamondProduce. In every case a negative number is passed straight into the account model, which probably subtracts. For id 101 the credited value is CoinProduceSpeed times the count. With count 0 that credits 0 coins, and because show defaults to true, UITimeTravelGetWindow still opens with time 0 and add 0. For ids 103 and 104 the count is cast with (int). If ItemCount is a wider type such as long, a count of 3000000000 becomes -1294967296 in an unchecked cast. ModifyAddCount or AddDoubleSpeedTime would then receive a negative value.

The right place to reject a bad grant is before anything is stored, so the check belongs in OnAddItem rather than in DealTheAddItem. I want one predicate that both payload branches call first: the item must be non-null and its ItemCount must be above zero. A failing grant returns quietly, just as an unrecognised payload shape already does, and I extend the existing comment to say so. I do not add logging, to keep the handler's silent-ignore behaviour consistent. The null check in DealTheAddItem stays; it is now redundant for this path but harmless. One caller-visible difference is that a null item no longer reaches itemModel.AddItem. That is intended, because such an item was never applied anyway.

An alternative would be to clamp negative counts to zero inside each id branch. That would still record a meaningless item in ItemModel and would scatter the same guard across six branches. Rejecting at the entry point keeps the per-id code focused on its side effect.

For the int narrowing, I add a small helper that returns int.MaxValue when ItemCount exceeds it and otherwise casts as before. Ids 103 and 104 both use it. Counts reaching this helper are already known to be positive, so there is no lower bound to handle. For a fractional count the helper truncates exactly as the current cast does. If ItemCount turns out to be an int, the comparison is simply always false and behaviour is unchanged.

The time travel popup is a separate case of a grant yielding nothing. Even with a valid positive count, CoinProduceSpeed may be zero, for example before any production has started. Then finalValue is 0 and the window would announce zero coins. I keep the AddCoinProduce call as is, since crediting zero is harmless. The popup opens only when show is true and finalValue is above zero. With count 3600 and speed 50, the result is unchanged: 180000 coins and the popup. With count 3600 and speed 0, 0 coins are credited and no window opens.

Two more concrete cases. A grant of id 2 with count -5 from a non-shop source currently stores the item and calls AddDiamondProduce(-5); afterwards it is dropped before storage. A grant of id 101 with count 0 currently stores the item, credits 0 and opens the popup; afterwards nothing happens at all. Ordinary grants with positive counts below int.MaxValue follow the same path as before, except that id 101 at zero coin speed no longer opens the popup. So the existing test that fires an item with source Guide should behave the same, provided its item has a positive count, which is probably the case.

Tests should pin down several things. An item with count 0 or a negative count leaves ItemModel and the account balances untouched for both payload shapes. A null item is not stored. Id 103 with an oversized count hands int.MaxValue to the spin model rather than a negative number. Id 101 with zero coin speed credits nothing and opens no window.

@@ -42,8 +42,14 @@
     private void OnAddItem(object sender,GameEventArgs e)
     {
         // Two payload shapes are accepted; any other shape is ignored without logging.
+        // A missing item or a count of zero or less is ignored the same way: it is neither
+        // stored in ItemModel nor applied.
         if (e is EventData<ItemInfo, EItemSource> evt)
         {
+            if (!IsValidGrant(evt.DataT))
+            {
+                return;
+            }
             itemModel.AddItem(evt.DataT,evt.DataK);
             DealTheAddItem(evt.DataT,evt.DataK);
             return;
@@ -51,6 +57,10 @@
 
         if (e is EventData<ItemInfo, EItemSource,bool> evt2)
         {
+            if (!IsValidGrant(evt2.DataT))
+            {
+                return;
+            }
             itemModel.AddItem(evt2.DataT,evt2.DataK);
             DealTheAddItem(evt2.DataT,evt2.DataK,evt2.DataM);
             return;
@@ -95,7 +105,8 @@
             // credits 180000 coins.
             var finalValue = gameModel.CoinProduceSpeed * item.ItemCount;
             accountModel.AddCoinProduce(finalValue);
-            if (show)
+            // Nothing to announce when the current speed turns the grant into zero coins.
+            if (show && finalValue > 0)
             {
                 var param=UITimeTravelGetWindow.GetParam();
                 param.time=item.ItemCount;
@@ -115,14 +126,34 @@
         if (item.ItemId == 103)
         {
             var spin = GameEntry.Model.GetModel<SpinModel>();
-            // The count is cast to int for the spin model.
-            spin.ModifyAddCount((int)item.ItemCount);
+            // The count is clamped to the int range for the spin model.
+            spin.ModifyAddCount(ToIntCount(item));
         }
 
         //翻倍卡使用
         if (item.ItemId == 104)
         {
-            accountModel.AddDoubleSpeedTime((int)item.ItemCount);
+            accountModel.AddDoubleSpeedTime(ToIntCount(item));
         }
     }
+
+    /// <summary>
+    /// A grant is stored and applied only when it carries an item with a count above zero.
+    /// </summary>
+    private static bool IsValidGrant(ItemInfo item)
+    {
+        return item != null && item.ItemCount > 0;
+    }
+
+    /// <summary>
+    /// Counts above int.MaxValue are clamped instead of wrapping when narrowed to int.
+    /// </summary>
+    private static int ToIntCount(ItemInfo item)
+    {
+        if (item.ItemCount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)item.ItemCount;
+    }
 }
